In the scheduled discoveries dialog, every add, change or delete throws away the column sort and jumps the selection back to the first row. Someone who deletes a job further down and presses Delete again removes the first job in the list, which they never picked. After any of these actions the grid should keep the chosen sort, even if it was chosen while only one job was listed, and rows with equal values should keep a steady order. A new or changed job should end up selected and in view. After a delete the neighbouring row should be selected, and cancelling Add should leave the selection alone.

The dialog refreshes its grid through BindDataToControls, and the comment on that method says what is wrong: each call builds a new list and replaces the data source, so any column sort is dropped. The end of the method then sets Rows[0].Selected to true whenever there is at least one row. Add, Change and Delete all go through it, so each of them puts the user back at the top of an unsorted grid.

For Delete this is worse than untidy. The handler takes SelectedRows[0], deletes that job and rebinds, and the selection then sits on a row the user did not choose. Take five jobs with the row at index 3 selected. The job there is deleted, the rebind selects index 0, and a second press of Delete removes the job at index 0. With the new lines the handler passes null and 3, the four remaining rows limit that to Math.Min(3, 3), and index 3 is selected, which is the job that moved up. Had index 4 been deleted, Math.Min(4, 3) gives the new last row.

The sort state lives in the list, in propertyDescriptor, listSortDirection and isSorted. The simplest way to carry it over is to ask the outgoing list. BindingList implements IBindingList, which exposes IsSorted, SortProperty and SortDirection, and its ApplySort leads back into ApplySortCore. So before assigning the new data source I look at the current one, and if it is sorted I apply the same property and direction to the new list. On the first load there is no previous source and nothing is applied.

Reading that state uncovers a second fault. The three fields are assigned inside the comparison delegate, so they are only recorded if Sort actually compares two elements. With one job in the grid, a header click sorts a single-element list, the delegate never runs and isSorted stays false. A carry-over that trusts isSorted would then lose the user's choice as soon as a second job is added. I move the three assignments ahead of the Sort call, where they run once regardless of the row count.

I consider asking the grid to sort again after binding, through its own Sort method. That would show the rows once in scheduler order and then reorder them, and the selection would have to wait for the second step. Sorting the list before it becomes the data source means the grid only ever sees the final order, and a row's index in the list equals its index in the grid. I expect the grid to draw the header arrow from the list's sort properties when it binds, but that is worth checking by eye.

Keeping a sort is only convincing if equal rows hold still. The comparison returns 0 for two jobs with the same displayed value, and List.Sort makes no promise about equal elements. Two jobs that both run daily at 02:00 can therefore trade places between refreshes, and the scheduler probably does not promise an order for its jobs either. I want a final tie-break on something that stays fixed for a job, and its name is the obvious candidate.

The tie-break has to apply to both halves of the comparison. In the Schedule case the last step returns the time comparison directly, and in the other case each branch returns its own result. I turn those into a result that is returned only when it is not zero, so both halves fall through to one ordinal comparison of SchedulerName. For two daily 02:00 jobs the present lines give 0; the new ones give a negative number when the first name sorts lower. The names share a prefix and end in a tick count, so in practice ties come out in creation order. I leave the tie-break unmultiplied by sort, so ties read the same way in both directions.

The catch block in the Schedule case still logs and returns 0, and I leave it that way, since a failing comparison is not a tie to be resolved. For the other columns the value rules are unchanged: a null first value against a string still counts as smaller in ascending order, because the result is still the negated comparison from the other side.

For selection, an index alone is not enough. A changed job may land elsewhere once its recurrence differs, because the sort places it by its new values, and a new job can land anywhere. The row has to be found by job name, with the old position as a fallback. So BindDataToControls takes both: the name to look for, and the index to use if no row carries that name. The loading call passes null and 0, which selects the first row as it does today.

To select a new job by name, Add and Change have to know the name they scheduled. At present both build it inline in the ScheduleCronJob call, each with its own copy of the same recurrence code: minute and hour always, a weekday shifted by one for weekly, CronValue for monthly. Rather than teach two copies to remember a name, I put that work into one helper that returns it. The name format, the data key and the cron fields are the same in both copies, so the scheduled jobs do not differ from today's.

Change deletes the old job before scheduling the new one, and I keep that order. The selected index is read before the rebind replaces the rows, so it still refers to the old position if the lookup fails. That lookup assumes the manager stores the job under exactly the name it is given. DeleteJob is already called with the name read back from the row, so this is probably true, but the fallback keeps the result sensible if it is not.

Add also rebinds when the wizard is cancelled, and that stays, along with the save after it. In that case the name passed is the one of the row selected before, so the selection does not move. The grid may be empty when Add is pressed, so the handler checks SelectedRows.Count before reading a row. If the wizard returns OK, the new job's name replaces the old one, whether or not there was a selection.

Selected alone marks a row but does not scroll to it, which matters in a long list once the target is no longer the first row. Setting CurrentCell to the row's first cell brings it into view and makes arrow keys continue from there. I still set Selected afterwards, because the Change and Delete handlers rely on SelectedRows[0] whenever their buttons are enabled. The comment in the Change handler that speaks of the first row has to follow suit.

A check should pin down a few things. Sorting a one-row list must report it as sorted with the right property and direction, and a list sorted that way and then rebuilt with two rows must come out ordered. Two rows with equal schedules must come out in name order for both directions. In the dialog itself, deleting a middle row, deleting the last row, deleting the only row, adding to an empty grid and cancelling Add cover the selection rules. With no rows left, both buttons must still be disabled and no cell touched.

@@ -4,7 +4,8 @@
  * group and keeps names containing "DeviceAutoDiscovery". For each job it takes the
  * DiscoveryParameters stored under "discovery-parameters" and builds one display row. Add and
  * Change open BaseDiscoverDlg, turn the chosen recurrence into a CronSchedule and schedule a new
- * job; Change deletes the old job first. After every add, change or delete the grid is rebound and
+ * job; Change deletes the old job first. After every add, change or delete the grid is rebound,
+ * keeping the column sort and selecting the affected job or its neighbour, and
  * AddDeviceWizard.SaveScheduledDiscoveries is called.
  */
 using System;
@@ -113,11 +114,13 @@
                 // The default BindingList constructor wraps a List<T>, which makes the in-place
                 // Sort possible.
                 List<T> list = this.Items as List<T>;
+                // Recorded outside the comparison, which never runs for fewer than two rows. The
+                // sort has to be known even then, so that it carries over to the next list.
+                this.propertyDescriptor = prop;
+                this.listSortDirection = direction;
+                this.isSorted = true;
                 list.Sort(delegate(T t1, T t2)
                 {
-                    this.propertyDescriptor = prop;
-                    this.listSortDirection = direction;
-                    this.isSorted = true;
                     // sort is +1 for ascending and -1 for descending. It is multiplied into each
                     // result, so one comparison serves both directions.
                     int sort = direction == ListSortDirection.Ascending ? 1 : -1;
@@ -155,7 +158,8 @@
                                     if (monthdayCompare != 0) return sort * monthdayCompare; ;
                                     break;
                             }
-                            return sort * sh1.Parameters.Recurrence.Time.CompareTo(sh2.Parameters.Recurrence.Time);
+                            int timeCompare = sh1.Parameters.Recurrence.Time.CompareTo(sh2.Parameters.Recurrence.Time);
+                            if (timeCompare != 0) return sort * timeCompare;
                         }
                         catch (Exception ex)
                         {
@@ -170,25 +174,27 @@
                         // is positive, so ascending order puts the null first. If neither value is
                         // comparable, the pair counts as equal.
                         IComparable c1 = o1 as IComparable;
+                        IComparable c2 = o2 as IComparable;
+                        int valueCompare = 0;
 
                         if (c1 != null)
                         {
-                            return sort * c1.CompareTo(o2);
+                            valueCompare = c1.CompareTo(o2);
                         }
-                        else
+                        else if (c2 != null)
                         {
-                            IComparable c2 = o2 as IComparable;
-
-                            if (c2 != null)
-                            {
-                                return -1 * sort * c2.CompareTo(o1);
-                            }
-                            else
-                            {
-                                return 0;
-                            }
+                            valueCompare = -1 * c2.CompareTo(o1);
                         }
+
+                        if (valueCompare != 0) return sort * valueCompare;
                     }
+
+                    // List<T>.Sort is not stable, so equal rows could trade places each time the
+                    // grid is rebound. The job name settles ties, the same way in both directions.
+                    ShedulersGridData row1 = t1 as ShedulersGridData;
+                    ShedulersGridData row2 = t2 as ShedulersGridData;
+                    if (row1 == null || row2 == null) return 0;
+                    return string.CompareOrdinal(row1.SchedulerName, row2.SchedulerName);
                 });
 
                 // Reset makes the bound grid redraw every row in its new order.
@@ -414,13 +420,13 @@
         /// </summary>
         void SchedulerViewer_Load(object sender, EventArgs e)
         {
-            BindDataToControls();
+            BindDataToControls(null, 0);
         }
 
         void btnChange_Click(object sender, EventArgs e)
         {
             // The grid is bound to this list, so the selected row's index is also its index in the
-            // data source. SelectedRows[0] relies on BindDataToControls selecting the first row
+            // data source. SelectedRows[0] relies on BindDataToControls always selecting one row
             // and disabling this button when there are no rows.
             ShedulerBindingList<ShedulersGridData> dataSource = (ShedulerBindingList<ShedulersGridData>)shedulersGrid.DataSource;
             ShedulersGridData sheduled = dataSource[shedulersGrid.SelectedRows[0].Index];
@@ -438,30 +444,10 @@
                 // The job is not updated in place: the old job is removed and a new one is
                 // scheduled under a fresh name.
                 SchedulerManagerFactory.GetSchedulerManager().DeleteJob(sheduled.SchedulerName);
-                Hashtable data = new Hashtable();
-                data.Add("discovery-parameters", sheduled.Parameters);
-                CronSchedule schedule = new CronSchedule();
-                // Daily recurrence sets only minute and hour; weekly adds a day of week and
-                // monthly a day of month.
-                schedule.SetSelectedMinute(sheduled.Parameters.Recurrence.Time.Minute.ToString());
-                schedule.SetSelectedHour(sheduled.Parameters.Recurrence.Time.Hour.ToString());
-                int weekday;
-                if (sheduled.Parameters.Recurrence.Mode == RecurrencePattern.RecurrenceMode.Weekly)
-                {
-                    // The weekday enum value is shifted by one to get the cron day number, so enum
-                    // value 0 becomes cron day 1.
-                    weekday = (int)sheduled.Parameters.Recurrence.Weekday + 1;
-                    schedule.SetSelectedDayOfWeek(weekday.ToString());
-                }
-                else if (sheduled.Parameters.Recurrence.Mode == RecurrencePattern.RecurrenceMode.Monthly)
-                {
-                    schedule.SetSelectedDayOfMonth(sheduled.Parameters.Recurrence.MonthDay.CronValue);
-                }
-                // The name gets a tick-count suffix, so each scheduled job gets a new name. The
-                // "DeviceAutoDiscovery" prefix is what BindDataToControls filters on.
-                SchedulerManagerFactory.GetSchedulerManager().ScheduleCronJob("DeviceAutoDiscovery : " + DateTime.Now.Ticks,
-                    typeof(AddDeviceJob), data, schedule);
-                BindDataToControls();
+                string name = ScheduleDiscovery(sheduled.Parameters);
+                // The new job takes over the selection. The sort may place it elsewhere than the
+                // old one, so it is looked up by name.
+                BindDataToControls(name, shedulersGrid.SelectedRows[0].Index);
             }
             // Saving runs even when the dialog was cancelled.
             AddDeviceWizard.SaveScheduledDiscoveries();
@@ -472,9 +458,11 @@
             ShedulerBindingList<ShedulersGridData> dataSource = (ShedulerBindingList<ShedulersGridData>)shedulersGrid.DataSource;
             ShedulersGridData sheduled = dataSource[shedulersGrid.SelectedRows[0].Index];
             // Removes the job from the scheduler by its stored name, then refreshes the grid and
-            // saves.
+            // saves. The row that moves up into the deleted row's place is selected, or the last
+            // row when the deleted one was at the bottom.
+            int index = shedulersGrid.SelectedRows[0].Index;
             SchedulerManagerFactory.GetSchedulerManager().DeleteJob(sheduled.SchedulerName);
-            BindDataToControls();
+            BindDataToControls(null, index);
             AddDeviceWizard.SaveScheduledDiscoveries();
         }
 
@@ -499,40 +487,78 @@
             parameters.IsScheduled = true;
             BaseDiscoverDlg dlg = new BaseDiscoverDlg(parameters);
             DialogResult result = dlg.ShowDialog();
+            // A cancelled wizard leaves the current row selected. The grid may be empty here, so
+            // there may be no such row.
+            string name = null;
+            int index = 0;
+            if (shedulersGrid.SelectedRows.Count != 0)
+            {
+                index = shedulersGrid.SelectedRows[0].Index;
+                name = ((ShedulerBindingList<ShedulersGridData>)shedulersGrid.DataSource)[index].SchedulerName;
+            }
             if (result == DialogResult.OK)
             {
-                Hashtable data = new Hashtable();
-                data.Add("discovery-parameters", dlg.Parameters);
-                CronSchedule schedule = new CronSchedule();
-                schedule.SetSelectedMinute(dlg.Parameters.Recurrence.Time.Minute.ToString());
-                schedule.SetSelectedHour(dlg.Parameters.Recurrence.Time.Hour.ToString());
-                int weekday;
-                if (dlg.Parameters.Recurrence.Mode == RecurrencePattern.RecurrenceMode.Weekly)
-                {
-                    weekday = (int)dlg.Parameters.Recurrence.Weekday + 1;
-                    schedule.SetSelectedDayOfWeek(weekday.ToString());
-
-                }
-                else if (dlg.Parameters.Recurrence.Mode == RecurrencePattern.RecurrenceMode.Monthly)
-                {
-                    schedule.SetSelectedDayOfMonth(dlg.Parameters.Recurrence.MonthDay.CronValue);
-                }
-
-                SchedulerManagerFactory.GetSchedulerManager().ScheduleCronJob("DeviceAutoDiscovery : " + DateTime.Now.Ticks,
-                    typeof(AddDeviceJob), data, schedule);
+                // The new job becomes the selected row instead.
+                name = ScheduleDiscovery(dlg.Parameters);
             }
             // The grid is rebound and saved whether or not the wizard returned OK.
-            BindDataToControls();
+            BindDataToControls(name, index);
             AddDeviceWizard.SaveScheduledDiscoveries();
         }
 
         #region Private Methods
 
         /// <summary>
-        /// Builds a new list on every call and replaces the data source, so any column sort the
-        /// user applied is dropped.
-        /// </summary>
-        void BindDataToControls()
+        /// Schedules a discovery job with the given parameters and returns the job's name, so that
+        /// the caller can have its row selected.
+        /// </summary>
+        string ScheduleDiscovery(DiscoveryParameters parameters)
+        {
+            Hashtable data = new Hashtable();
+            data.Add("discovery-parameters", parameters);
+            CronSchedule schedule = new CronSchedule();
+            // Daily recurrence sets only minute and hour; weekly adds a day of week and monthly a
+            // day of month.
+            schedule.SetSelectedMinute(parameters.Recurrence.Time.Minute.ToString());
+            schedule.SetSelectedHour(parameters.Recurrence.Time.Hour.ToString());
+            if (parameters.Recurrence.Mode == RecurrencePattern.RecurrenceMode.Weekly)
+            {
+                // The weekday enum value is shifted by one to get the cron day number, so enum
+                // value 0 becomes cron day 1.
+                int weekday = (int)parameters.Recurrence.Weekday + 1;
+                schedule.SetSelectedDayOfWeek(weekday.ToString());
+            }
+            else if (parameters.Recurrence.Mode == RecurrencePattern.RecurrenceMode.Monthly)
+            {
+                schedule.SetSelectedDayOfMonth(parameters.Recurrence.MonthDay.CronValue);
+            }
+            // The name gets a tick-count suffix, so each scheduled job gets a new name. The
+            // "DeviceAutoDiscovery" prefix is what BindDataToControls filters on.
+            string name = "DeviceAutoDiscovery : " + DateTime.Now.Ticks;
+            SchedulerManagerFactory.GetSchedulerManager().ScheduleCronJob(name,
+                typeof(AddDeviceJob), data, schedule);
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the index of the row for the named job. When there is none, returns
+        /// fallbackIndex, limited to the last row. The list must not be empty.
+        /// </summary>
+        static int FindRow(ShedulerBindingList<ShedulersGridData> data, string jobName, int fallbackIndex)
+        {
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i].SchedulerName == jobName) return i;
+            }
+            return Math.Min(fallbackIndex, data.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds a new list on every call and replaces the data source. The column sort of the
+        /// replaced list is applied to the new one. The row of the job called selectedName is
+        /// selected, or the row at fallbackIndex when no such job is listed.
+        /// </summary>
+        void BindDataToControls(string selectedName, int fallbackIndex)
         {
             log.Debug("SchedulerViewer.BindDataToControls: Called");
             Cursor.Current = Cursors.WaitCursor;
@@ -635,13 +661,24 @@
                 log.Debug("SchedulerViewer.BindDataToControls: Global Exception.StackTrace" + ex.StackTrace);
             }
 
+            // The user's sort is held by the list being replaced. It is applied before binding, so
+            // the grid shows the rows in their final order at once.
+            IBindingList previous = shedulersGrid.DataSource as IBindingList;
+            if (previous != null && previous.IsSorted)
+                ((IBindingList)data).ApplySort(previous.SortProperty, previous.SortDirection);
+
             shedulersGrid.DataSource = data;
-            // Change and Delete are enabled only when there are rows. Selecting the first row
-            // keeps SelectedRows[0] valid for their handlers.
+            // Change and Delete are enabled only when there are rows. Selecting a row keeps
+            // SelectedRows[0] valid for their handlers.
             btnChange.Enabled = data.Count != 0;
             btnDelete.Enabled = data.Count != 0;
             if (data.Count != 0)
-                shedulersGrid.Rows[0].Selected = true;
+            {
+                DataGridViewRow row = shedulersGrid.Rows[FindRow(data, selectedName, fallbackIndex)];
+                // Making a cell current also scrolls its row into view.
+                shedulersGrid.CurrentCell = row.Cells[0];
+                row.Selected = true;
+            }
             Cursor.Current = Cursors.Default;
             log.Debug("SchedulerViewer.BindDataToControls: End");
         }
